After post-synchronization the file list is reloaded and the selection jumps to the last file, whichever file was just synchronized. The user has to find that file again to check its sync state, read it out or retry after a failure. After a post-sync, successful or not, the synchronized file should be selected again with its freshly read data, even when it is the only file in memory. If it is no longer in the list, the selection should follow today's rule. Loading the window, formatting and file-system recovery should select as they do now.

The reload works by emptying Files, filling it from Horiz.ReadFileList() and then choosing a selection by one rule: if Files.Count is greater than 1, the last entry becomes SelectedHrzInfo. Nothing in that rule knows why the list is being reloaded. That is reasonable when the window opens, since the last entry is probably the most recent recording. It is awkward after post-sync, where the user has just worked on one particular file.

The post-sync handler passes SelectedHrzInfo to DoPostSync and then reloads, and its comment says this is done so that the updated SyncError and button state are shown. For any file except the last one that does not really happen. The bound buttons follow the selection, so after the reload they describe the last file and not the one that was synchronized. The same happens after a failed attempt, because the reload runs in both cases, and a retry then starts with finding the file again.

Take a list of REC1, REC2 and REC3 with REC2 selected. Today the reload ends with a count of 3, the condition holds, and REC3 is selected. With the new code the handler hands "REC2" to the reload, the lookup finds the new REC2 entry, and that entry is selected. Now take a list holding only REC1. Today 1 > 1 is false and the reload assigns no selection at all. With the new code REC1 is found by name and its new entry is selected, so the single-file case improves too.

I cannot simply keep the old HrzFileInfo object and assign it back. The list is rebuilt from what ReadFileList returns, so the old object is probably not among the new items, and its header would carry the sync state from before the operation. I need something that survives the reload, and the file name is the natural key. The start time looks tempting as a second key, but post-sync may well correct times, so requiring it to match could lose exactly the file I am looking for. I compare names trimmed and without regard to case, so a difference in padding or letter case between two listings does not matter.

Another way is to have the reload always remember the current selection by itself. I decide against it because the reload also runs after formatting and recovery. A formatted memory could reuse an old name for a different recording, and recovery may assign names anew, so a match by name would mean less there. Only post-sync has a clear reason to return to one file. An optional parameter on RefreshFiles expresses that: the post-sync handler supplies a name, and a call without one goes straight to the existing rule.

The handler should also take the selected file into a local variable before it awaits anything. DoPostSync is awaited, so the selection could change while it runs, and clearing Files may well reset it through the list binding. With the local variable, the file that is synchronized and the file that is selected afterwards are the same by construction. It also means the name is fixed before the reload touches the collection.

If the name is not found, the lookup returns null and the old condition decides, so a vanished file leads to the last entry when there are several and to no automatic selection when there is one. If reading the list throws, the lookup is never reached and the existing catch reports the error as before. The comments on the reload and at the top of the file need to mention the new behaviour.

A test should cover a middle file after a successful and after a failed post-sync, and check that the selected object is the newly read one and not the old one. It should also cover a single file, a name that differs only in case or padding, and a name missing from the new list. Finally it should pin that a reload without a name still selects the last of several files and leaves a single file alone.

@@ -2,7 +2,8 @@
  * Manages the files in the memory of the current Horiz recorder, which is taken from
  * Registrator.Current each time it is read. RefreshFiles loads the file list into Files behind a
  * progress indicator. It runs when the window loads and again after formatting, file-system
- * recovery and post-sync. The SelectedHrzInfo setter raises change notifications for CanView,
+ * recovery and post-sync. After post-sync the processed file is selected again if it is still
+ * listed. The SelectedHrzInfo setter raises change notifications for CanView,
  * CanRead and CanPostSync, so the bound buttons follow the selection. Direct reading and data
  * viewing set SuspendExchange while they run and restore the previous value in finally. Each
  * handler catches its own errors and shows them in a message box titled with the window title.
@@ -104,7 +105,24 @@
         }
 
 
-        private async Task RefreshFiles()
+        /// <summary>
+        /// Finds a file in the current list by its name, ignoring case and padding.
+        /// Returns null when no name is given or no such file is listed.
+        /// </summary>
+        private HrzFileInfo FindFile(string fileName)
+        {
+            if (string.IsNullOrWhiteSpace(fileName)) return null;
+
+            var name = fileName.Trim();
+            return Files.FirstOrDefault(i => string.Equals(i.FileName?.Trim(), name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Reloads the file list from the recorder.
+        /// </summary>
+        /// <param name="fileToSelect">Name of the file to select after loading. Without it, or when
+        /// the file is no longer listed, the default selection is used.</param>
+        private async Task RefreshFiles(string fileToSelect = null)
         {
             if (Horiz != null)
             {
@@ -121,9 +139,16 @@
                         Files.Add(i);
                     }
 
-                    // With more than one file, the last one is selected. A single file is not
-                    // selected automatically.
-                    if(Files.Count > 1)
+                    // The requested file is looked up among the new entries, so the selection
+                    // carries the header that has just been read.
+                    var requested = FindFile(fileToSelect);
+                    if (requested != null)
+                    {
+                        SelectedHrzInfo = requested;
+                    }
+                    // Otherwise, with more than one file, the last one is selected. A single file
+                    // is not selected automatically.
+                    else if (Files.Count > 1)
                     {
                         SelectedHrzInfo = Files.Last(); 
                     }
@@ -228,11 +253,13 @@
 
         private async void PostSyncButton_Click(object sender, RoutedEventArgs e)
         {
-            if (SelectedHrzInfo != null && Horiz != null)
-            {
-                try
-                {
-                    await Horiz.DoPostSync(SelectedHrzInfo);
+            // The file is kept here because the selection can change during the awaits below.
+            var file = SelectedHrzInfo;
+            if (file != null && Horiz != null)
+            {
+                try
+                {
+                    await Horiz.DoPostSync(file);
 
                     MessageBoxWindow.InfoMessage(Brideno.StringExtentions.Loc("Post-synchronization completed", "Постсинхронизация выполнена"), this.Title);
                 }
@@ -241,9 +268,9 @@
                     MessageBoxWindow.ErrorMessage(Brideno.StringExtentions.Loc("Failed to perform post-synchronization:\r\n", "Не удалось выполнить постсинхронизацию:\r\n") + ex.Message, this.Title);
                 }
 
-                // The list is reloaded whether or not post-sync succeeded, so the updated
-                // SyncError and button state are shown.
-                await RefreshFiles();
+                // The list is reloaded whether or not post-sync succeeded, and the same file is
+                // selected again, so its updated SyncError and button state are shown.
+                await RefreshFiles(file.FileName);
             }
         }
 
